Reopening a Logins section, or switching between the user and the all-user logins, does not start from a clean slate. The number dropdown gains another full set of "00"–"99" every time, numbers from the previously shown logins stay reserved, and Save can stay enabled for edits that have already been thrown away. Each load of the logins grid should reflect only the registry key being shown.

ShowLoginsPanel rebuilds the grid every time a Logins node is clicked, and Cancel also calls it. It clears the rows but not the rest of the per-grid state. The number column's Items are appended to with AddRange(this.loginNumbers) on each call, so the list keeps growing. loginStates is only written for the numbers found in the registry now on show, which get NoChange. Any entry set earlier stays as it was: NoChange from the other hive, or Modified or New from edits the user chose not to save. Even so, Rows.Clear has already discarded the rows those entries described.

Here is an example. The all-user logins hold 03, and the user logins hold 01 and 02. If all-user is shown first and then user, states 1, 2 and 3 are all NoChange. NextFreeLogin then skips 3 and offers 04 for a new row, although no row uses 03. The column also lists each number twice by then. Another case: the user edits login 02, answers No to the save prompt on leaving the grid, and clicks the all-user Logins node. state[2] stays Modified and the Save button stays enabled. The edits themselves are gone, so Save does nothing useful and the next leave prompts about changes that no longer exist.

The fix stays in ShowLoginsPanel, because that is the one place that establishes a fresh view of a logins key. After Rows.Clear I reset every entry of loginStates to Unused, and then the existing loop marks the loaded numbers NoChange. I replace the column's items by clearing them before the AddRange. At the end, after the current cell is cleared, I disable loginSave and loginCancelChanges, since nothing pending survives the reload. The constructor's Unused loop is a possible alternative, but it only runs once, and resetting in ShowLoginsPanel also covers Cancel. Cancel already disables the buttons before reloading, so its behaviour and its comment stay correct. That line simply becomes redundant.

On ordering, the reset comes after Rows.Clear. Any RowLeave fired for the placeholder row while clearing only writes Unused, so nothing it does can survive. The reset also comes before the load loop, so the loop's NoChange marks are what remain. The buttons are disabled after CurrentCell is set to null, so anything that clearing the cell triggers cannot leave Save enabled. Clearing the column items while only the empty placeholder row exists is safe, because its number value is null and the AddRange restores every choice before any loaded row needs one.

With the fix, the first example gives states Unused for 3 and offers 03 for the next new row. The column holds exactly 100 items however often the panel is shown. A test should show one Logins node and then another, or the same one twice. It should then check that the column Items count is 100, that numbers present only in the first key read back as Unused through the loginStates field, and that loginSave is disabled after the reload.

@@ -177,7 +177,18 @@
             this.LoginsGrid.ReadOnly = !registry.IsWriteable;
 
             this.LoginsGrid.Rows.Clear();
-            ((DataGridViewComboBoxColumn)this.LoginsGrid.Columns[RegEditForm.numColIndex]).Items.AddRange(this.loginNumbers);
+            // The grid is rebuilt from the registry, so every number starts free again; otherwise
+            // states left from another hive's logins, or from edits dropped by this reload, would
+            // keep numbers reserved that no row uses.
+            for(int i = 0 ; i < RegEditForm.MAXNUMBERLOGINS ; i++) {
+                this.loginStates[i] = LoginState.Unused;
+            }
+
+            // The choices are replaced rather than appended to, so showing the panel again does
+            // not list every number a second time.
+            DataGridViewComboBoxColumn numColumn = (DataGridViewComboBoxColumn)this.LoginsGrid.Columns[RegEditForm.numColIndex];
+            numColumn.Items.Clear();
+            numColumn.Items.AddRange(this.loginNumbers);
             // A login exists only where LoginKeys has a non-null key. The row shows its index as
             // two digits, so key 7 appears as "07", and Autoconnect is true only when the stored
             // string is exactly "1".
@@ -209,6 +220,9 @@
             // Clearing the current cell stops a row from being entered at once, so RowEnter does
             // not set up the new-row placeholder on display.
             this.LoginsGrid.CurrentCell = null;
+            // Any pending edits belonged to the rows just discarded, so nothing is left to save
+            // or cancel for the freshly loaded logins.
+            this.loginSave.Enabled = this.loginCancelChanges.Enabled = false;
         }
 
         private void SetLoginValues(DataGridViewRow row, RegistryKey key) {
